A recipient condition carries Split as a bare boolean, and nothing on the condition says what that boolean does to the recipients of a message. Every consumer has to work it out alone, so two of them can disagree. The condition itself should be able to take a recipient list and a per-recipient verdict and say which recipients stay together and whether each set matches. With Split on, matching and non-matching recipients come apart. With Split off, the list stays whole and matches once one recipient does. Order is kept, and empty sets never appear.

The class describes itself as CndADField plus one boolean, Split, and that is all it offers. Split can be read and set, a copy carries it over, and a new condition starts with it cleared. What is missing is its meaning: a reader of the property learns that it is a bool and nothing more, because it has no documentation and no member of the type turns it into an outcome for a list of recipients.

That matters because this flag differs from Name, Operator and Value. Those three decide whether one directory field satisfies the condition. Split decides what happens afterwards, when a message has several recipients and the answer is not the same for all of them. The Poco conversion copies the flag in both directions, so it travels well enough, but whoever finally evaluates the condition probably has to write the partitioning by hand. I want that rule stated once, beside the flag that drives it.

The operation I settle on is GroupRecipients. It takes the recipients and a predicate that says whether a single recipient satisfies the condition, and returns a list of RecipientGroup objects, each holding its recipients and a Matched flag. A pair of out lists would be shorter, but it has no good way to express the unsplit case, where there is only one set and it may contain recipients that do not match individually. A group with its own verdict covers both cases in one shape.

I leave the comparison itself to the caller, through the predicate. Evaluating Name, Operator and Value here would need a directory lookup and knowledge of what each Operator number means, and this class has neither. Guessing at the operator codes would be worse than not offering the feature. Making the method generic follows from the same thought: the condition has no reason to care whether a recipient is an address string or some richer object, as long as the caller can judge it.

With Split on, take recipients a, b and c, where only b satisfies the condition. Today the condition can tell the caller that Split is true, and the caller has to build the two sets. With GroupRecipients the result is two groups: first one with Matched true holding b, then one with Matched false holding a and c. The matching group always comes first, and inside each group the incoming order is preserved.

With Split off and the same three recipients, the result is a single group holding a, b and c with Matched true, because one of them matches. If none matches, it is still a single group of three, with Matched false. I choose at least one rather than all, since an unsplit message with a single relevant recipient is the case where the condition should probably take effect. Whether the existing evaluation follows the same reading still has to be checked before any consumer moves over to this method.

That reading has a consequence for negative comparisons. If the predicate means that the field differs from some value, an unsplit list matches as soon as one recipient differs, even though the others do not. This is consistent with the rule, but it can surprise somebody who expects every recipient to differ. The documentation on the property and on the method therefore states the rule in words, so that a caller who needs the stricter reading knows to turn Split on and look at the groups.

Empty sets need a decision too. If Split is on and all three recipients match, a second group with nobody in it would invite a consumer to produce a message without recipients. I leave empty groups out altogether through a small private helper, AddGroup, which both branches use. An empty recipient list therefore gives an empty result whether Split is on or off, and no caller has to test the size of a group before acting on it.

The predicate is likely to be the expensive part, since it may stand for a directory query. In the split branch it has to run once for every recipient, because each one must land on one side or the other. In the unsplit branch List.Exists stops at the first match, so with a, b and c it runs for a and b and never for c. In that branch the recipients are copied into a list first, and the split branch makes a single pass over them, so a lazily produced sequence is enumerated only once in either branch.

Null arguments are rejected immediately with ArgumentNullException. Without that check, a null predicate together with an empty list would pass quietly in the split branch and fail in the other, and a mistake that appears only for one value of Split is hard to trace. The method reads m_blnSplit directly and never goes through the setter, so grouping recipients does not alter the condition, and the same condition can be applied to many messages one after another.

Existing consumers should notice nothing. The Split property keeps its name, type and accessors, and the schema registration needs no new element, because a grouping is computed on request and is not state to be stored. The only new dependency is System.Collections.Generic from the standard library. The header comment and the constructor comment deserve a sentence each, as both already speak of Split and ought to say what a cleared flag means for the recipients.

A test should pin down the mixed list with Split on and off, using the values above, including the order of the groups and of the recipients inside them. It should also cover a list where everyone matches and one where nobody does, expecting exactly one group in each case for both settings, and an empty list expecting none. Counting the predicate calls in the unsplit case fixes the early stop, and a null for either argument should throw under both values of Split.

@@ -3,10 +3,14 @@
  * with their schema elements. Its schema is built on first use in the same way, but with the
  * CndADField schema as parent, so completing it also completes CndADField's and ConditionBase's
  * schemas. A copy runs the base copy constructor and then copies Split.
+ *
+ * GroupRecipients applies Split to the recipients of a message. Whether a single recipient
+ * satisfies Name, Operator and Value is decided by the caller.
  */
 namespace TC
 {
 	using System;
+	using System.Collections.Generic;
 
 	using MelvoRa.Gemini;
 
@@ -24,6 +28,28 @@
 		}
 
 
+
+		/// <summary>
+		/// Recipients of one message that stay together once the condition has been applied.
+		/// </summary>
+		public class RecipientGroup<TRecipient>
+		{
+			/// <summary>
+			/// True if the condition holds for the group as a whole.
+			/// </summary>
+			public bool Matched { get; private set; }
+
+			/// <summary>
+			/// Never empty; in the order in which the recipients were passed in.
+			/// </summary>
+			public IList<TRecipient> Recipients { get; private set; }
+
+			internal RecipientGroup(bool matched, IList<TRecipient> recipients)
+			{
+				Matched = matched;
+				Recipients = recipients;
+			}
+		}
 
 		#region Member variables
 
@@ -53,6 +79,10 @@
 			}
 		}
 
+		/// <summary>
+		/// If true, matching and non-matching recipients are separated. If false, the recipients
+		/// stay together and match as soon as one of them does. See GroupRecipients.
+		/// </summary>
 		public bool Split
 		{
 			get { return m_blnSplit; }
@@ -65,6 +95,7 @@
 
 		/// <summary>
 		/// The base constructor has already set Operator to 1 before Split is cleared.
+		/// A new condition therefore keeps the recipients of a message together.
 		/// </summary>
 		public CndADFieldRecipient()
 			:base()
@@ -92,6 +123,42 @@
 			get { return _schema; }
 		}
 
+		/// <summary>
+		/// Groups the recipients of a message according to Split. With Split, the matching group
+		/// comes first, followed by the non-matching one; without it there is a single group, which
+		/// matches if at least one recipient does. Empty groups are left out.
+		/// </summary>
+		public IList<RecipientGroup<TRecipient>> GroupRecipients<TRecipient>(IEnumerable<TRecipient> recipients, Predicate<TRecipient> matches)
+		{
+			if (recipients == null)
+				throw new ArgumentNullException("recipients");
+			if (matches == null)
+				throw new ArgumentNullException("matches");
+
+			List<RecipientGroup<TRecipient>> groups = new List<RecipientGroup<TRecipient>>();
+			if (m_blnSplit)
+			{
+				List<TRecipient> matched = new List<TRecipient>();
+				List<TRecipient> unmatched = new List<TRecipient>();
+				foreach (TRecipient recipient in recipients)
+				{
+					if (matches(recipient))
+						matched.Add(recipient);
+					else
+						unmatched.Add(recipient);
+				}
+				AddGroup(groups, true, matched);
+				AddGroup(groups, false, unmatched);
+			}
+			else
+			{
+				// Exists stops at the first match, so no more recipients are checked than needed.
+				List<TRecipient> all = new List<TRecipient>(recipients);
+				AddGroup(groups, all.Exists(matches), all);
+			}
+			return groups;
+		}
+
 		public new CndADFieldRecipient Clone()
 		{
 			return (CndADFieldRecipient) this.CloneRFL();
@@ -102,6 +169,12 @@
 			return new CndADFieldRecipient(this);
 		}
 
+		private static void AddGroup<TRecipient>(List<RecipientGroup<TRecipient>> groups, bool matched, List<TRecipient> recipients)
+		{
+			if (recipients.Count > 0)
+				groups.Add(new RecipientGroup<TRecipient>(matched, recipients));
+		}
+
 		private static SellenorReflection CreateRFL()
 		{
 			return new CndADFieldRecipient();
